Reading a message during backup assumes that the fetched message text is followed by nothing but a closing ")" line. That holds only when nothing comes after the message text in the server's FETCH reply. Some servers list FLAGS or UID after the message text. Others send an untagged notice before the final tagged reply.

In those cases stray protocol text ends up inside the backed-up message. The flags are lost, or the read stalls until it times out. When the server announces the message size, the backup should keep exactly that many bytes. It should still pick up flags sent after the message.

Today DoReadMessage sends "FETCH n (UID FLAGS RFC822)" and collects the reply line by line with ReadByteLine, keeping CRLFs. The first line, when it starts with '*', is treated as the FETCH header. Flags are searched only in that header. The size is taken from the first run of digits after "RFC822", or after "BODY" when RFC822 is missing. Every later line is written to messageStream. A line ending in ")\r\n" sets InMessageEnd. If the next line is the tagged reply and SizeCount has reached MessageSize, three bytes are cut from the stream and the rest is dumped. The announced size only acts as a gate on that heuristic. It never decides where the message ends.

That works when the server sends the items in the order they were asked for and closes with a bare ")" line. The response grammar does not promise that order, and untagged data can arrive at any point. Two shapes break the present lines.

In the first, items come after the literal. Take the reply "* 1 FETCH (UID 4 RFC822 {18}", then "Subject: x\r\n", "\r\n", "hi\r\n", " FLAGS (\Seen))\r\n" and the tagged OK. The header has no FLAGS, so RowFlags stays None. The message lines bring SizeCount to 18. The FLAGS line ends in ")\r\n", so it sets InMessageEnd and is written as data, making SizeCount 35. The tagged reply then cuts three bytes. The dump becomes "Subject: x\r\n\r\nhi\r\n FLAGS (\Seen)" with no flags.

In the second, an untagged line sits between the ")" line and the tag, such as "* 2 EXISTS". The ")" line sets the mark. The EXISTS line is not the tag, so it clears the mark and is written as data. The tagged reply then arrives with InMessageEnd false and is also written as data. The loop keeps reading and waits for a reply that already went by.

The root cause is that the code guesses the end of the message from how lines look. It does not use the byte count that the "{n}" literal marker states exactly. I want to read the literal by its count whenever the header announces one. Everything after it, up to the tagged reply, is then the rest of the FETCH response and never message data.

The literal may not end in CRLF. The server then sends the closing text on the same line as the last bytes of the message, for example "hello)\r\n". So the reader has to split a line. From each line it takes Math.Min(buf.Length, MessageSize - SizeCount) bytes into messageStream. Any remainder is appended, as ASCII, to a StringBuilder that holds the trailing part of the response. Once SizeCount reaches MessageSize, whole lines go into that trailer until the tagged reply shows up. A line that starts with the tag but lies inside the literal is never mistaken for the reply, because the tag is only checked once the count is complete.

I also want to take the size from the literal marker itself and drop the scan for digits after "RFC822". In IMAP a literal is announced only by "{n}" at the very end of a line. GetLiteralSize therefore trims CR, LF and spaces, checks that the line ends in '}', takes the text after the last '{', and parses it with NumberStyles.None under the invariant culture. Anything else gives -1. For the usual header "* 3 FETCH (UID 9 FLAGS (\Seen) RFC822 {2048}" both the old and new parse give 2048.

The new parse is stricter where the old one could go wrong. Suppose RFC822 were followed by NIL or a quoted string and some later digits. The old scan would take those digits as a size, and the new one gives -1. An empty "{}" also gives -1.

Flags need a second chance. I move the FLAGS search into TryGetFetchFlags, which finds "FLAGS", then the next '(' and the next ')'. It hands FlagsFromString the same substring the old loop built: from the '(' up to the ')', with the '(' kept and the ')' left out. The helper reports whether it found a complete list and never indexes past the end. The old loop could read one past the end when no ')' existed, and only its catch block saved it.

The header is searched first. When it has no flags, the trailer is searched once the tagged OK arrives. In the first example the trailer is " FLAGS (\Seen))\r\n". FlagsFromString receives "(\Seen", the same shape it gets from a header today, and the message is exactly "Subject: x\r\n\r\nhi\r\n", 18 bytes. In the second example the EXISTS line lands in the trailer. The tag is recognised, and the 18-byte message is dumped.

When no size can be found, the old heuristic stays as it is. This happens when the first line does not start with '*', has no trailing literal, or fails to parse. Its condition "(MessageSize < 0) || (SizeCount >= MessageSize)" reduces to always true in that branch, so I drop it. The 0x29 check, the three-byte cut and the write of each line remain. A server that puts FLAGS after an unsized body still gets the old result there. That is no worse than today, and I do not try to guess further without a count.

Both endings then do the same work. They normalise the Message-ID, skip the message if it is excluded, and otherwise dump it under GetCurrentFolderName(false). I move that work into DumpFetchedMessage so the two branches cannot drift apart.

Today an excluded message leaves the loop with break and falls off the end of the method. The helper simply returns, and the caller returns right after it, so the flow is the same. The comment about an excluded message still being read through its tagged reply remains true, because the helper is only called after CheckAnswer has consumed that reply. The messageStream.Position = 0 line goes, because ToArray does not depend on the position.

Other edge cases are simple. A literal of size 0 is complete straight after the header, so the next line, usually ")", goes to the trailer. An empty line read inside the literal writes zero bytes. A tagged NO after the literal still reaches CheckAnswer with the same "Fetch message failed" text and throws the same exception. If a server announces more bytes than it sends, the reader would swallow the tag as data. The old size gate already trusted the count the same way, so I accept that.

The DoReadMessage summary and the header comment describe the digit scan after RFC822 and the ")" rule as the only way the message ends. I rewrite both to match. I also add a comment in each branch about what counts as message data.

Tests should pin several cases. FLAGS after the literal must give exact bytes and the parsed flags. An untagged line between the closing ")" and the tag must no longer stall the read. A literal without a final CRLF must split its last line correctly. A body line that starts with the current tag inside the literal must stay data. A header without "{n}" must still take the old path and cut three bytes. GetLiteralSize deserves its own small cases: "{2048}\r\n" gives 2048, and a line with no braces, "{}" or "{12a}" gives -1.

@@ -334,10 +334,12 @@
 		}
 
 		/// <summary>
-		/// Collects the literal line by line, keeping CRLFs. The untagged first line gives flags
-		/// and size. A ")\r\n" line followed by the tagged reply ends the message: those three
-		/// bytes are cut, and the message is dumped under the packed folder name unless it is
-		/// excluded.
+		/// Collects the message line by line, keeping CRLFs. The untagged first line gives flags
+		/// and the size of the literal that follows it. With a known size exactly that many bytes
+		/// are kept, whatever line they end on, and the rest of the response up to the tagged
+		/// reply is only searched for FLAGS when the first line had none. Without a size, a
+		/// ")\r\n" line followed by the tagged reply ends the message and those three bytes are
+		/// cut. The message is dumped under the packed folder name unless it is excluded.
 		/// </summary>
 		protected override void DoReadMessage(int MessageNumber, MailAccount MailAccount, IDumpWriter dumpWriter, MessageIDList excludeMessageIds)
 		{
@@ -351,15 +353,18 @@
 			int SizeCount = 0;
 
 			IMAPFlags RowFlags = IMAPFlags.None;
+			bool FlagsFound = false;
+			// Response text after the literal, such as ")" or " FLAGS (\Seen))".
+			StringBuilder trailer = new StringBuilder();
 
 			while (true)
 			{
 				RowCount++;
 				byte[] buf = ReadByteLine(false);
 				// For "* 3 FETCH (UID 9 FLAGS (\Seen) RFC822 {2048}", the text from '(' up to ')'
-				// goes to FlagsFromString, and the digits after RFC822 give 2048. Without RFC822,
-				// the digits after BODY are used. Digits that run to the end of the line, or any
-				// parse error, leave the size at -1.
+				// after FLAGS goes to FlagsFromString, and the {2048} that ends the line gives the
+				// size of the literal on the following lines. A line that doesn't end in such a
+				// literal, or any parse error, leaves the size at -1.
 				if ((RowCount == 1) && 
 					  (buf.Length > 0) &&
 					  (buf[0] == 0x2A))
@@ -367,84 +372,70 @@
 					try
 					{
 						string RowSt = new string(Encoding.ASCII.GetChars(buf));
-						int flgPos = RowSt.IndexOf("FLAGS", 0, RowSt.Length);
-						if (flgPos >= 0)
+						FlagsFound = TryGetFetchFlags(RowSt, out RowFlags);
+						if (FlagsFound)
 						{
-							for (; (flgPos < RowSt.Length) && (RowSt[flgPos] != '('); flgPos++) ;
-							int flagsStart = flgPos;
-							for (; (flgPos < RowSt.Length) && (RowSt[flgPos] != ')'); flgPos++) ;
-							if ((RowSt[flgPos] == ')') &&
-								(flagsStart < flgPos))
-							{
-								RowFlags = IMAPFlagsUtils.FlagsFromString(RowSt.Substring(flagsStart, flgPos - flagsStart));
-							}
 							Logger.Debug("Message Flags={0}", RowFlags.ToString());
 						}
-
-						flgPos = RowSt.IndexOf("RFC822", 0, RowSt.Length);
-						if (flgPos < 0)
+						MessageSize = GetLiteralSize(RowSt);
+						if (MessageSize >= 0)
 						{
-							flgPos = RowSt.IndexOf("BODY", 0, RowSt.Length);
+							Logger.Debug("Message Len={0}", MessageSize.ToString());
 						}
-						else
+					}
+					catch (Exception E)
+					{
+						Logger.Debug("Get message length failed: {0}", E.Message);
+					}
+					Logger.Debug("Start row skipped");
+				}
+				else if (MessageSize >= 0)
+				{
+					if (SizeCount < MessageSize)
+					{
+						// A literal that doesn't end in CRLF shares its last line with the text
+						// after it, so only the bytes still owed to the literal are kept.
+						int take = Math.Min(buf.Length, MessageSize - SizeCount);
+						messageStream.Write(buf, 0, take);
+						SizeCount += take;
+						if (take < buf.Length)
 						{
-							flgPos += "RFC822".Length;
+							trailer.Append(Encoding.ASCII.GetChars(buf, take, buf.Length - take));
 						}
-						if (flgPos > 0)
+						continue;
+					}
+					// The literal is complete, so every line up to the tagged reply is the rest of
+					// the FETCH response or an untagged notice, and none of it is message data. A
+					// tagged line inside the literal is never taken for the reply.
+					if (IsAnswer(buf))
+					{
+						Logger.Debug("End row found. Check for Ok");
+						CheckAnswer(buf, true, "Fetch message failed");
+						Logger.Debug("Ok answered");
+						if (!FlagsFound && TryGetFetchFlags(trailer.ToString(), out RowFlags))
 						{
-							string szString = string.Empty;
-							bool digitsFound = false;
-							for (; flgPos < RowSt.Length; flgPos++)
-							{
-								if (char.IsNumber(RowSt, flgPos))
-								{
-									digitsFound = true;
-									szString += RowSt[flgPos];
-								}
-								else if (digitsFound)
-								{
-									MessageSize = int.Parse(szString);
-									Logger.Debug("Message Len={0}", MessageSize.ToString());
-									break;
-								}
-
-							}
+							Logger.Debug("Message Flags={0}", RowFlags.ToString());
 						}
-					}
-					catch (Exception E)
-					{
-						Logger.Debug("Get message length failed: {0}", E.Message);
-					}
-					Logger.Debug("Start row skipped");
+						DumpFetchedMessage(messageStream.ToArray(), RowFlags, dumpWriter, excludeMessageIds);
+						return;
+					}
+					trailer.Append(Encoding.ASCII.GetChars(buf));
 				}
 				else
 				{
-					// The size check stops a ")" line inside the body from ending the message. A
-					// line that doesn't end the fetch clears the mark and is kept as data.
+					// Without a known size, a ")" line followed by the tagged reply ends the
+					// message. A line that doesn't end the fetch clears the mark and is kept as
+					// data.
 					if (InMessageEnd)
 					{
-						if ((MessageSize < 0) || (SizeCount >= MessageSize))
+						if (IsAnswer(buf))
 						{
-							if (IsAnswer(buf))
-							{
-								Logger.Debug("End row found. Check for Ok");
-								CheckAnswer(buf, true, "Fetch message failed");
-								Logger.Debug("Ok answered");
-								messageStream.SetLength(messageStream.Length - 3);
-								messageStream.Position = 0;
-								byte[] message_data = messageStream.ToArray();
-								string msgID = MailMessageUtils.GetNormalizedMessageID(message_data);
-								// An excluded message is still read through its tagged reply, so
-								// the next command starts on a clean stream.
-								if (excludeMessageIds.ContainsId(msgID))
-								{
-									break;
-								}
-								Logger.Debug("Dump message");
-								dumpWriter.DumpFromContents(msgID, GetCurrentFolderName(false), RowFlags, message_data);
-								Logger.Debug("Dump message Ok");
-								return;
-							}
+							Logger.Debug("End row found. Check for Ok");
+							CheckAnswer(buf, true, "Fetch message failed");
+							Logger.Debug("Ok answered");
+							messageStream.SetLength(messageStream.Length - 3);
+							DumpFetchedMessage(messageStream.ToArray(), RowFlags, dumpWriter, excludeMessageIds);
+							return;
 						}
 						InMessageEnd = false;
 					}
@@ -468,6 +459,33 @@
 		private bool IsPreauthString(string ServerAnswer)
 		{
 			return ServerAnswer.StartsWith(A_PREAUTH);
+		}
+
+		/// <summary>
+		/// Looks for FLAGS in FETCH response text and hands the text from the next '(' up to the
+		/// following ')' to FlagsFromString, so "FLAGS (\Seen)" passes "(\Seen". Returns false,
+		/// with None, when there is no complete list.
+		/// </summary>
+		private static bool TryGetFetchFlags(string text, out IMAPFlags flags)
+		{
+			flags = IMAPFlags.None;
+			int flgPos = text.IndexOf("FLAGS", 0, text.Length);
+			if (flgPos < 0)
+			{
+				return false;
+			}
+			int flagsStart = text.IndexOf('(', flgPos);
+			if (flagsStart < 0)
+			{
+				return false;
+			}
+			int flagsEnd = text.IndexOf(')', flagsStart);
+			if (flagsEnd < 0)
+			{
+				return false;
+			}
+			flags = IMAPFlagsUtils.FlagsFromString(text.Substring(flagsStart, flagsEnd - flagsStart));
+			return true;
 		}
 
 		/// <summary>
@@ -570,6 +588,31 @@
 			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
 
+		/// <summary>
+		/// "* 3 FETCH (UID 9 RFC822 {2048}" gives 2048: the number in the braces that end the line
+		/// announces the literal on the following lines. A line that doesn't end in a literal, or
+		/// braces without a plain number, give -1.
+		/// </summary>
+		private static int GetLiteralSize(string row)
+		{
+			string line = row.TrimEnd('\r', '\n', ' ');
+			if (!line.EndsWith("}"))
+			{
+				return -1;
+			}
+			int open = line.LastIndexOf('{');
+			if (open < 0)
+			{
+				return -1;
+			}
+			int size;
+			if (!int.TryParse(line.Substring(open + 1, line.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size))
+			{
+				return -1;
+			}
+			return size;
+		}
+
 		private void SendCommandWithAlternativeLog(string Command, string LogRecord)
 		{
 			m_commandID++;
@@ -682,6 +725,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Dumps a fetched message under the packed folder name unless its Message-ID is excluded.
+		/// </summary>
+		private void DumpFetchedMessage(byte[] message_data, IMAPFlags flags, IDumpWriter dumpWriter, MessageIDList excludeMessageIds)
+		{
+			string msgID = MailMessageUtils.GetNormalizedMessageID(message_data);
+			// An excluded message is still read through its tagged reply, so the next command
+			// starts on a clean stream.
+			if (excludeMessageIds.ContainsId(msgID))
+			{
+				return;
+			}
+			Logger.Debug("Dump message");
+			dumpWriter.DumpFromContents(msgID, GetCurrentFolderName(false), flags, message_data);
+			Logger.Debug("Dump message Ok");
 		}
 
 		/// <summary>
